The Hecarim boss can be stun-locked. Whenever a stun ends, another stun can land on the very next hit. The boss drops back to Idle and can be frozen again straight away, so a player with frequent stuns can keep it from ever attacking, jumping or spawning children. Designers want an optional window after each stun during which further stuns are ignored. It should be tunable per boss in the inspector, and a value of zero must keep today's behaviour exactly. A dead boss must still reject stuns. A boss reused from the pool must not carry immunity over from its previous life.

Today SetStateStun has one guard: it returns if bossState is Death. Otherwise it sets the state to Stun, plays the Stun animation and starts StartStun. That coroutine waits timeStun seconds and goes back to Idle only if the state is still Stun. No timing limit exists anywhere. As soon as one stun finishes, the next call to SetStateStun succeeds again. From Idle the boss needs a free frame before Update moves it on to Move or Attack, so a steady stream of stuns keeps it in Stun almost all the time. That is the stun-lock the boss has no answer to.

I want a per-boss number of seconds that starts when a stun ends. Stuns arriving inside that window are ignored. It belongs next to the other serialized tuning on the controller, so I add a serialized stunImmuneTime with a default of 0. I also add a private stunImmuneUntil holding the Time.time at which stuns are accepted again. A stored deadline fits the file better than a running countdown, because the controller already measures its spawn timer that way with timePendingBorn and Time.time.

The window starts at the end of a stun, not at its start. If it started at the start, a long stun would use up most of its own immunity and a short immunity would never matter. So StartStun writes stunImmuneUntil = Time.time + stunImmuneTime once its wait is over. It does this before the existing check that returns to Idle, so the window is set even if another state took over during the stun. If that state is Death, the value does nothing, because Death is rejected anyway.

I fold the two rejection rules into one public method, CanBeStunned. It returns false when bossState is Death and otherwise returns whether Time.time has reached stunImmuneUntil. SetStateStun calls it in place of the bare Death check. A public query also lets the manager, or a test, ask whether a stun would land without having to trigger one. The Death rule keeps its current meaning: a dead boss still never enters Stun, so the existing check that a stun does not change a dead boss's state still holds.

Zero has to mean "off" with no special branch. With stunImmuneTime at 0, stunImmuneUntil becomes the Time.time at which the stun ended. Any later call, even in the same frame, sees Time.time >= stunImmuneUntil and accepts the stun, just as today. Before any stun, stunImmuneUntil is 0, and Time.time is never below 0, so the first stun always lands. A negative value set by mistake behaves like 0 and does not lock stuns out.

Pooling needs care. InitOnEnable resets the boss on every reuse. A boss that died shortly after a stun could keep a stunImmuneUntil that lies in the future for the new spawn. So InitOnEnable sets stunImmuneUntil back to 0 next to the other per-spawn resets such as isRage = false. Coroutines stop when the object is disabled, so an old StartStun cannot write the field after the reset.

Overlapping stuns are the subtle case. With immunity above 0, a second stun can still arrive while the first is running, because the window only exists after a stun ends. Today that second stun restarts the animation and starts a second StartStun. The first coroutine then ends the stun early and returns the boss to Idle. I keep that unchanged, because rewriting stacking is a separate decision. With the window, the first coroutine opens it at its own end. The second coroutine then moves the deadline further out from its later end. The effective immunity therefore runs from the last stun's scheduled end, which is the generous reading for the boss. I say this in a comment in StartStun.

An example with stunImmuneTime set to 2: a 1-second stun applied at t = 10 holds the boss in Stun until t = 11 and sets stunImmuneUntil to 13. A stun tried at t = 12 currently lands and holds the boss until t = 13. With the window it is ignored, the boss stays in whatever state Update has moved it to, and CanBeStunned returns false. A stun at t = 13.5 lands normally. With stunImmuneTime left at 0, the same t = 12 stun lands exactly as it does now.

I also update the comments the change touches. The class summary gains a sentence about the immunity window. The summary above SetStateStun explains the window and that 0 turns it off, since "overrides any state except Death" alone is no longer the whole rule. I do not touch the jump or Tired coroutines. They have their own issues with stuns, but those are not this feature.

A test should cover these cases. With the default value, two stuns back to back both land. With a positive value, a stun inside the window leaves bossState as it was and CanBeStunned reports false. A stun after the window lands. A dead boss reports false no matter what the window is. A boss disabled and re-enabled inside its window accepts a stun straight away. The field is a private serialized one, so the test probably has to set it through reflection or a prepared prefab.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Hecarim state machine. It moves toward the player and attacks in melee. After two attacks, if
 /// the player is far, it jumps (skill 2). It spawns children on a timer. In rage it picks either a
-/// buffed attack phase or a spawn.
+/// buffed attack phase or a spawn. An optional immunity window after each stun keeps it from
+/// being stun-locked.
 /// </summary>
 public class BossHecarimController : PoolObject
 {
@@ -12,6 +13,7 @@
     public BossHecarim data;
     [SerializeField] private GameObject hecarimChild;
     [SerializeField] private Transform slashEffect;
+    [SerializeField] private float stunImmuneTime = 0f;    //time can't be stunned again after a stun ends, 0 = off
     private Vector3 orgScaleSlash;
     private float moveSpeed;
     private float attackRange;
@@ -49,6 +51,7 @@
     public bool isRage;  
     private float direction;    //-1: bên trái -- 1: bên phải
     private float timePendingBorn;
+    private float stunImmuneUntil;  //Time.time until which new stuns are ignored
     public float distanceSkill2;
     private float scaleDamage;
     private float scaleArmor;
@@ -487,20 +490,34 @@
     }
 
     /// <summary>
-    /// Stun overrides any state except Death.
+    /// Stun overrides any state except Death. After a stun ends, new stuns are ignored for
+    /// stunImmuneTime seconds; with the default of 0 every stun lands.
     /// </summary>
     public void SetStateStun(float timeStun)
     {
-        if(bossState == HecarimState.Death)
+        if(!CanBeStunned())
             return;
         bossState = HecarimState.Stun;
         PlayAnimation("Stun");
         StartCoroutine(StartStun(timeStun));
     }
 
+    /// <summary>
+    /// False when dead or still inside the immunity window that follows the last stun.
+    /// </summary>
+    public bool CanBeStunned()
+    {
+        if(bossState == HecarimState.Death)
+            return false;
+        return Time.time >= stunImmuneUntil;
+    }
+
     IEnumerator StartStun(float timeStun)
     {
         yield return new WaitForSeconds(timeStun);
+        // The immunity window counts from the end of the stun. With overlapping stuns the one
+        // that ends last sets the window.
+        stunImmuneUntil = Time.time + stunImmuneTime;
         // Returns to Idle only if no other state took over during the stun.
         if(bossState == HecarimState.Stun)
             SetStateIdle();
@@ -581,6 +598,8 @@
         bossState = HecarimState.Idle;
         rageState = RageState.None;
         isRage = false;
+        // A reused boss starts without stun immunity left over from its previous life.
+        stunImmuneUntil = 0f;
         gameObject.tag = "Enemy";
         Entity entity = GetComponent<Entity>(); 
         scaleSpeed = entity.scaleSpeed;
